The hovering label only sizes itself for the screen once, when it starts. If the window is resized, or the resolution or orientation changes during play, the label keeps the height and vertical shift worked out for the old screen height. Calling the scaling routine again does not help, because each call adds another shift and takes another slice off the height of whatever the label has at that moment. The label should follow the current screen size automatically, and applying the scaling again should give the same result as applying it once.

Today `Start` caches the camera and transforms and then calls `ScaleScreen` a single time. `ScaleScreen` reads the label's current `pixelInset`, moves its y up by `2.0f * widthMul * Screen.height` and shrinks its height by `widthMul * Screen.height`. It also rewrites the child's inset. Every frame, `Update` recomputes the vertical position of both insets from the field of view and `Screen.height`, but it only touches y. It never touches the height.

This causes two problems. The first is that nothing ever calls `ScaleScreen` again, so the label's height is tied to the screen height at start-up. The second is that the routine is not idempotent. It starts from the live inset, which already holds the previous adjustment, so a second call stacks another shift and another shrink on top. With a starting height of 50, `widthMul` 0.05 and a 600-pixel screen, one call gives 20 and a second call gives -10. That is why the scaling cannot simply be rerun when the screen changes.

The ratio computations in the routine do nothing useful. Each value is divided into the screen size and then divided back out, so x, width and the whole child inset come back as they went in. A zero component gives an infinite ratio and comes back as zero. They hide what the routine really does, which is to keep x and width, shift y and shrink the height.

My plan is to remember the label's and child's insets as they were authored, before any scaling, and always derive the scaled inset from those remembered values. This makes the routine idempotent. Calling it twice at 600 gives y 160 and height 20 both times instead of compounding. It also makes it safe to call the routine whenever the screen size changes. I record `Screen.width` and `Screen.height` at each scaling. At the top of `Update` I compare them with the current values and rescale when either differs.

I considered undoing the previous adjustment instead, by subtracting the old shift from the live inset before applying the new one. That needs the old screen height and assumes nobody else has touched the inset in between. It also still goes through arithmetic that can drift. Keeping the authored insets is simpler and exact. I also considered rescaling every frame without checking the size. That would be correct, but it writes two insets each frame for nothing, and the size check costs two integer comparisons.

The remembered insets are captured in `Start` just before the first scaling, right after the existing `startInsetY` read, so the first call behaves exactly as today. `ScaleScreen` is public and virtual, so code elsewhere could call it before `Start` has run. To cover that, the routine captures the insets itself if nothing has been captured yet. I also make the capture a small public method, so code that changes the label's inset on purpose at runtime can store the new layout before the next rescale. Without that, such a change would be replaced by the stored values the next time the screen changes or the routine runs.

Here are example values. The label is authored with y 100 and height 50, `widthMul` is 0.05 and the screen starts 600 high. At start the new code gives y 160 and height 20, the same as today. Say the screen later becomes 800 high. Today the height stays 20, still sized for 600. With the change, `Update` sees the new size and rescales from the stored values to height 50 - 40 = 10 and y 100 + 80 = 180. Later in the same frame, `Update` replaces that y with its field-of-view formula, as it already does every frame. With fov 60, `scaleFactor` 0.1 and `scaleFactorY` 0.02 that gives 428.5 - 64 = 364.5. x, width and the child keep their stored values, as they effectively do today.

There are some edge cases. Zero components behave as before: a zero x or width now stays zero because it is copied rather than pushed through an infinite ratio. A negative height is still possible when `widthMul * Screen.height` is larger than the authored height, just as it is today. I leave that alone because clamping it would change current results. Before `Start` runs, the recorded screen size is zero, but `Update` never runs before `Start`, and `Start` records the real size through `ScaleScreen`, so there is no spurious extra rescale on the first frame. The child's y is still rewritten by `Update` every frame, so restoring the child's stored inset on a resize only matters for its x, width and height, which stay as authored.

A caller could notice one thing: calling `ScaleScreen` repeatedly no longer compounds. Instead it resets the label to the scaled version of its authored inset. Components added through `AddComponent` and found in tests behave the same on their first frame. The file's header comment says `Start` calls `ScaleScreen` to adjust the insets, and the comment inside the routine talks about ratios being divided back. Both become wrong, so I rewrite them to describe the stored insets and the resize check. `startInsetY` stays as it is.

A test should pin down four things. Calling `ScaleScreen` twice at a 600-pixel height leaves y 160 and height 20 when the authored values are 100 and 50. Changing the screen height and running one `Update` gives the height the new formula predicts, such as 10 at 800. The child's inset is unchanged apart from the y that `Update` sets. Calling `ScaleScreen` before `Start` does not throw and uses the inset the label had at that moment.

@@ -1,9 +1,11 @@
 /*
  * Keeps a GUITexture label and its child GUITexture on screen over a world target. Start caches
  * the camera and transforms that Update relies on, so Update must not run before it. Start then
- * calls ScaleScreen to adjust both insets. Each frame, Update converts the target position plus
- * offset to viewport coordinates, optionally clamping it inside the screen edges, and recomputes
- * both vertical insets from the camera's field of view and the scale factors.
+ * remembers the authored insets of the label and its child and calls ScaleScreen, which always
+ * scales from those remembered insets. Each frame, Update reapplies ScaleScreen when the screen
+ * size has changed, converts the target position plus offset to viewport coordinates, optionally
+ * clamping it inside the screen edges, and recomputes both vertical insets from the camera's
+ * field of view and the scale factors.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,11 @@
     private Transform thisTransform;
     private Transform camTransform;
     private float startInsetY;
+    private Rect baseLabelInset;
+    private Rect baseChildInset;
+    private bool hasBaseInsets;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
     /// <summary>
     /// The defaults put the label one unit above the target, keep a 5% border when clamping and
     /// follow the main camera.
@@ -40,27 +47,38 @@
         if (this.useMainCamera) this.cam = Camera.main; else this.cam = this.cameraToUse;
         this.camTransform = this.cam.transform;
         this.startInsetY = this.GetComponent<GUITexture>().pixelInset.y;
+        this.CaptureBaseInsets();
         this.ScaleScreen();
+    }
+    /// <summary>
+    /// Remembers the current insets of the label and its child as the unscaled layout that
+    /// ScaleScreen works from. Call it again after changing either inset on purpose.
+    /// </summary>
+    public virtual void CaptureBaseInsets()
+    {
+        this.baseLabelInset = this.GetComponent<GUITexture>().pixelInset;
+        this.baseChildInset = this.Child.GetComponent<GUITexture>().pixelInset;
+        this.hasBaseInsets = true;
     }
     public virtual void ScaleScreen()
     {
-        // Each ratio is divided back into the screen size, so x, y and width come back unchanged.
-        // A zero component gives an infinite ratio and stays zero.
-        float xRatio = Screen.width / this.GetComponent<GUITexture>().pixelInset.x;
-        float yRatio = Screen.height / this.GetComponent<GUITexture>().pixelInset.y;
-        float widthRatio = Screen.width / this.GetComponent<GUITexture>().pixelInset.width;
-        float heightRatio = Screen.height / this.GetComponent<GUITexture>().pixelInset.height;
+        // Scaling always starts from the remembered insets, so calling this again replaces the
+        // previous adjustment instead of stacking another one on top of it.
+        if (!this.hasBaseInsets) this.CaptureBaseInsets();
+        this.lastScreenWidth = Screen.width;
+        this.lastScreenHeight = Screen.height;
         // Only y and height change: with a height of 600 and widthMul 0.05, a y of 100 becomes 160
-        // and a height of 50 becomes 20.
-        this.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / xRatio, Screen.height / yRatio + 2.0f * this.widthMul * Screen.height, Screen.width / widthRatio, Screen.height / heightRatio - this.widthMul * Screen.height);
-        float childXRatio = Screen.width / this.Child.GetComponent<GUITexture>().pixelInset.x;
-        float childYRatio = Screen.height / this.Child.GetComponent<GUITexture>().pixelInset.y;
-        float childWidthRatio = Screen.width / this.Child.GetComponent<GUITexture>().pixelInset.width;
-        float childHeightRatio = Screen.height / this.Child.GetComponent<GUITexture>().pixelInset.height;
-        this.Child.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / childXRatio, Screen.height / childYRatio, Screen.width / childWidthRatio, Screen.height / childHeightRatio);
+        // and a height of 50 becomes 20. x, width and the child keep their remembered values.
+        this.GetComponent<GUITexture>().pixelInset = new Rect(this.baseLabelInset.x, this.baseLabelInset.y + 2.0f * this.widthMul * Screen.height, this.baseLabelInset.width, this.baseLabelInset.height - this.widthMul * Screen.height);
+        this.Child.GetComponent<GUITexture>().pixelInset = this.baseChildInset;
     }
     public virtual void Update()
     {
+        // A resized window or changed resolution rescales the insets for the new screen size.
+        if (Screen.width != this.lastScreenWidth || Screen.height != this.lastScreenHeight)
+        {
+            this.ScaleScreen();
+        }
         if (this.clampToScreen)
         {
             Vector3 relativePosition = this.camTransform.InverseTransformPoint(this.target.position);
